The download wizard's selection form always gives the tasks table and the files table the same share of the spare height. When one list is long and the other short, half of that space is wasted. Code that applies this layout should be able to choose how the two tables divide the height, with an equal split when nothing is chosen. Shares that make no sense should be refused.

The layout puts tableTasks and tableFiles into the vertical sizer with a literal proportion of 1 each. The sizer hands out leftover height by proportion, so the two tables always grow at the same rate: with 400 spare pixels each gets 200. The class has only an empty constructor and the Layout method, so nothing outside it can influence that division. Anyone who wants a taller files list has to alter the numbers in the layout itself, and that changes the form everywhere it is laid out.

The proportion argument already is the right control, so I only need to let it be set from outside. I make it two integer properties on the layout object, one per table, both starting at 1, and pass them where the literals stand. A single ratio would be shorter, but it would have to be turned into whole-number proportions for the sizer, and the reader would have to remember which table it favours. A draggable divider would be friendlier to the end user, but it needs a new parent window for both tables, which is a much larger step than this need justifies. I keep the constructor without parameters, because the customization attribute probably leads to the class being created that way, and properties leave that path alone.

With nothing set, the sizer receives 1 and 1 as it does now, so 400 spare pixels still give 200 and 200. With a tasks share of 1 and a files share of 3, the same 400 pixels become 100 and 300. Only the relation matters: 2 and 6 give the same result as 1 and 3. The flags and the border of 10 on both tables stay as they are, so width and margins do not move.

Zero and negative values need a decision. A proportion of 0 tells the sizer not to grow the item at all, and if both tables had it, the spare height would go to neither of them. A negative share has no meaning. I therefore refuse anything below 1 with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to trace, and the previous share stays in force. There is also a timing limit: the shares are read when Layout adds the tables, so a later assignment does not affect a form that is already laid out. The property comment has to say so. The comment above the tables claims an equal split as a fixed rule, so it has to describe the shares instead.

A test should pin down that a fresh object reports 1 for both shares, that 3 is accepted and read back, and that 0 and -1 throw and leave the earlier value in place. A check with a real form should confirm the 100 and 300 division for shares of 1 and 3, and that an untouched layout still divides evenly. Whatever code applies the layout still has to set the shares before calling Layout; until it does, the form looks the same as today.

@@ -16,7 +16,31 @@
 
 	[CustomizationAttribute(typeof(NntpApp.nntp.autodl.DownloadWizardSelectForm))]
 	public class DownloadWizardSelectForm : ILayout {
+		private int tasksTableShare = 1;
+		private int filesTableShare = 1;
+
 		public DownloadWizardSelectForm() {
+		}
+
+		// Share of the leftover height given to the tasks table, relative to FilesTableShare.
+		// Both shares are read by Layout, so they must be set before it runs.
+		public int TasksTableShare {
+			get { return tasksTableShare; }
+			set { tasksTableShare = CheckShare(value); }
+		}
+
+		// Share of the leftover height given to the files table, relative to TasksTableShare.
+		public int FilesTableShare {
+			get { return filesTableShare; }
+			set { filesTableShare = CheckShare(value); }
+		}
+
+		// A share of 0 would stop a table from growing with the form at all.
+		private static int CheckShare(int value) {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value", "A table share must be at least 1.");
+			}
+			return value;
 		}
 
 		public void Layout(Control Control) {
@@ -34,10 +58,10 @@
 			hs.Add(Control.Controls["pictureBoxProgress"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RESERVE_SPACE_EVEN_IF_HIDDEN);
 			vs.Add(hs, 0,  wx.SizerFlags.EXPAND | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
 
-			// Both tables use proportion 1, so they split the leftover height equally; 400 spare
-			// pixels give each table 200.
-			vs.Add(Control.Controls["tableTasks"].WxWidgetsControl, 1, wx.SizerFlags.EXPAND|wx.SizerFlags.GROW | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
-			vs.Add(Control.Controls["tableFiles"].WxWidgetsControl, 1, wx.SizerFlags.EXPAND|wx.SizerFlags.GROW | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
+			// The tables split the leftover height by their shares. With the default of 1 each,
+			// 400 spare pixels give each table 200; shares of 1 and 3 give 100 and 300.
+			vs.Add(Control.Controls["tableTasks"].WxWidgetsControl, tasksTableShare, wx.SizerFlags.EXPAND|wx.SizerFlags.GROW | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
+			vs.Add(Control.Controls["tableFiles"].WxWidgetsControl, filesTableShare, wx.SizerFlags.EXPAND|wx.SizerFlags.GROW | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
 
 			NntpApp.nntp.AppLog.Log("(customization) DownloadWizardSelectForm.layout exit");
 
